When the Room 2800 help panel comes up with a blank text or an unswitched title image, nothing in the log explains it. References left unassigned are skipped in silence. An assigned object without the component the fill needs, or a bet-value array that is null, ends in a bare null reference exception that names no field. We want the log to say, by inspector field name, which targets are skipped and which cannot be filled, with the two clearly told apart. This should appear before the fill can fail. What the panel shows, and what it throws, must stay the same.

The header comment states the policy plainly: each object is null-checked and an unassigned reference is simply skipped. HelpContent opens that way, with titleWild tested against null and only then written to. That tolerance is reasonable, because a prefab may leave out a title it does not use. The cost is that a forgotten reference looks exactly like a deliberate omission, and the only symptom is a label that keeps whatever the prefab had in it.

There is a second, worse case. The null check covers the object, not the component fetched from it. If titleWild points at an object without an EasyFontTextMesh, GetComponent gives null and setting Text on it throws. The exception carries a stack trace but not the name of the inspector slot, and it ends the fill there, so later problems stay hidden until the first one is fixed. The bet-value array has a related gap: its comment says it must not be null because the foreach over it is not guarded.

Two examples make this concrete. With titleWild unassigned, the present condition is false, the block is passed over and nothing is logged; afterwards the log holds "Room2800HelpManager: help targets left unassigned and skipped: titleWild", assuming everything else is in order. With titleWild set to an object that lacks the text mesh, today there is only the exception; afterwards an error line ending in "titleWild (no EasyFontTextMesh)" comes first, and then the same exception follows.

The obvious alternative is an else branch beside every null check that logs one line each. I decide against it. It scatters the reporting through the whole method, it would repeat in both locale branches if the sprite targets are handled in each, and it still says nothing about what lies beyond the first throw. A single pass over the targets before any of them is touched gives the complete picture in at most two messages.

That is why ReportTargets runs as the first statement of HelpContent. Placed at the end, it would never run in precisely the cases where it matters most. It takes no argument, since which targets are wired up does not depend on the language data, and so a null data object does not fail any earlier inside the report.

The two findings deserve different severities. The field comment explicitly allows targets to be left unassigned, so that list goes out through Debug.Log; a warning would nag about a permitted setup. A missing component or a null array makes the fill throw, so those go out through Debug.LogError. Both calls pass the component as context, which lets someone click the message in the editor and land on the right object.

CheckTarget is generic over the component type because the text targets need EasyFontTextMesh and the images need tk2dSprite, while the rest of the check is the same. The constraint to Component matters: it makes the comparison with null use Unity's own operator, which also recognises destroyed objects and the placeholder the editor can return for an absent component. The text fields I pass that are not declared beside titleAny probably come from the base class as GameObject references like the others; the compiler settles that straight away.

For the array, each null entry is listed with its index, so a gap in the second slot reads as titleBetValueImg[1]. A null array gets its own entry among the errors and the loop over it is not entered, so the report itself does not throw there. An empty array produces no message, because there is no slot to name and a foreach over it does nothing harmful. I also leave out whether a sprite name exists in its collection, which is a question about the atlas and not about the wiring of this panel.

The pass only reads references and builds two lists, so it assigns nothing and swallows no exception. It does run on every call, meaning a panel refilled after a locale change repeats its message. I accept that, since a fully wired panel logs nothing and a repeated line still reflects the current state. The comments need to follow: the header and the field summary should mention the log, the array summary should say the error comes first, and the HelpContent summary can no longer claim that the text assignments come first. Joining goes through ToArray, which also suits older runtimes where string.Join only accepts an array.

A test should pin four things: a fully wired panel logs nothing; an unassigned target gives one ordinary message with its field name and no error; a target without its component gives an error naming field and component type, followed by the same exception as now; and a null array is reported as an error before the throw. One case with several faults at once should confirm that all of them appear in the same message.

@@ -1,9 +1,10 @@
 /*
  * Fills this room's help panel from LanguageData. Text meshes get the localized strings, and tk2d
  * title images switch between sprite names with and without the _CN suffix by locale. Every single
- * object is null-checked, so an unassigned reference is simply skipped, and Show slides the whole
- * panel in or out.
+ * object is null-checked, so an unassigned reference is skipped, and the log names it. Show slides
+ * the whole panel in or out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Utils;
 using ValbeTia.SlotMachine.Game;
@@ -14,7 +15,8 @@
 	public class Room2800HelpManager:HelpManagerV1
 	{
         /// <summary>
-        /// Text targets filled by HelpContent, and any of them may be left unassigned.
+        /// Text targets filled by HelpContent, and any of them may be left unassigned. Those that
+        /// are get skipped and named in the log.
         /// </summary>
         public GameObject titleGamingTerm, titleAny, wildDesc, scatterDesc;
 
@@ -24,7 +26,7 @@
         public GameObject titleScatterImg;
         /// <summary>
         /// Every non-null entry gets the same bet-value sprite. The array itself must not be null,
-        /// because the foreach over it is not guarded.
+        /// because the foreach over it is not guarded. A null array is logged as an error first.
         /// </summary>
         public GameObject[] titleBetValueImg;
         public GameObject titleGamingTermsTextImg;
@@ -39,10 +41,13 @@
 		}
 
 		/// <summary>
-		/// The text assignments come first and don't depend on the locale branch below.
+		/// The targets are reported before any of them is touched. The text assignments come next
+		/// and don't depend on the locale branch below.
 		/// </summary>
 		public override void HelpContent (ValbeTia.Utils.LanguageData data)
 		{
+			ReportTargets();
+
 			if (titleWild != null) 
 			{
 				titleWild.GetComponent<EasyFontTextMesh> ().Text = data.room1700WildMultiplierTitle;
@@ -157,6 +162,60 @@
 
 
 
+		/// <summary>
+		/// Logs the targets HelpContent is about to skip, and as an error those it will throw on.
+		/// </summary>
+		private void ReportTargets ()
+		{
+			List<string> skipped = new List<string>();
+			List<string> broken = new List<string>();
+
+			CheckTarget<EasyFontTextMesh>(titleWild, "titleWild", skipped, broken);
+			CheckTarget<EasyFontTextMesh>(titleAny, "titleAny", skipped, broken);
+			CheckTarget<EasyFontTextMesh>(titleGamingTerm, "titleGamingTerm", skipped, broken);
+			CheckTarget<EasyFontTextMesh>(titlePaytableWild, "titlePaytableWild", skipped, broken);
+			CheckTarget<EasyFontTextMesh>(titleTermAndCondition, "titleTermAndCondition", skipped, broken);
+			CheckTarget<EasyFontTextMesh>(wildDesc, "wildDesc", skipped, broken);
+			CheckTarget<EasyFontTextMesh>(scatterDesc, "scatterDesc", skipped, broken);
+			CheckTarget<tk2dSprite>(titleWildTextImg, "titleWildTextImg", skipped, broken);
+			CheckTarget<tk2dSprite>(titleWildImg, "titleWildImg", skipped, broken);
+			CheckTarget<tk2dSprite>(titleScatterImg, "titleScatterImg", skipped, broken);
+			CheckTarget<tk2dSprite>(titleGamingTermsTextImg, "titleGamingTermsTextImg", skipped, broken);
+
+			if (titleBetValueImg == null)
+			{
+				broken.Add("titleBetValueImg (array is null)");
+			}
+			else
+			{
+				for (int i = 0; i < titleBetValueImg.Length; i++)
+				{
+					CheckTarget<tk2dSprite>(titleBetValueImg[i], "titleBetValueImg[" + i + "]", skipped, broken);
+				}
+			}
+
+			if (skipped.Count > 0)
+			{
+				Debug.Log("Room2800HelpManager: help targets left unassigned and skipped: " + string.Join(", ", skipped.ToArray()), this);
+			}
+			if (broken.Count > 0)
+			{
+				Debug.LogError("Room2800HelpManager: help targets that cannot be filled: " + string.Join(", ", broken.ToArray()), this);
+			}
+		}
+
+		private void CheckTarget<T> (GameObject target, string fieldName, List<string> skipped, List<string> broken) where T : Component
+		{
+			if (target == null)
+			{
+				skipped.Add(fieldName);
+			}
+			else if (target.GetComponent<T>() == null)
+			{
+				broken.Add(fieldName + " (no " + typeof(T).Name + ")");
+			}
+		}
+
 		public override void Show (bool isShow = true)
 		{
 
